The skill upgrade table can only be read forwards: given a skill id you get its own row, which points at the next level. Nothing answers the opposite question, which skill a given one was upgraded from, or which first-level skill its chain starts at. Any screen that holds an upgraded skill and wants its origin has to know the table by heart. Both answers should be available from a skill id. A skill with no earlier level has no predecessor and is its own start, and faulty chain data must never hang the game. Existing lookups must behave as they do now.

The upgrade rows sit in m_SkillUpgradeDic, keyed by the row's own id, and the only question that dictionary answers directly is "give me the row for this id". Each row also carries nextLevelId, so going up a chain is easy: read the row, take its nextLevelId, read again. Going down has no support at all, because nothing is keyed by the id that a row leads to.

Take three rows as an example: 101 leading to 102, 102 leading to 103, and 103 with 0 as its next id. Today GetSkillUpgrade(103) returns the row for 103, and nothing in that answer says that 102 comes before it. A caller would have to try candidate ids one after another. With the new lines, GetPrevSkillUpgrade(103) returns the row whose id is 102, and GetBaseSkillId(103) returns 101.

This belongs with the table and not in the panels. Panels and the role code already ask SkillManager for skills by id, and the chain is purely a property of the upgrade data. If each screen rebuilt it, each would have to settle for itself what a last level looks like and what to do with odd rows.

The simplest form would be to scan every value of m_SkillUpgradeDic on each call and look for a matching nextLevelId. That is fine for one step, but walking to the first level repeats the whole scan for every level. The rows already pass through a loop once while being parsed, so I would rather fill a second dictionary there, m_SkillUpgradePrevDic, keyed by nextLevelId and holding the row that leads to it. It stores references to the same SkillUpgrade objects, so the extra memory is small and the two views cannot disagree about a row's contents.

The index has to follow the life of the main dictionary. It is replaced at the same point as m_SkillUpgradeDic, so a second parse does not leave links from the older table behind. Each link goes in after the main Add, so a repeated id, which throws there, never leaves a link to a row that was not stored. If a later row stops the parse, both dictionaries hold just the rows that came before it.

Not every nextLevelId is a real link. A last level probably carries 0 or a negative number, and several chains would then share that value, so a plain Add keyed on it would throw on the second such row and break a table that loads today. Only positive ids are indexed for that reason. A row that names itself as its next level is skipped too, since a skill cannot be its own predecessor. What the shipped table really writes for a last level still has to be checked, but zero, a negative number and the row's own id are all covered.

Two rows could also lead to the same next skill. The main dictionary accepts that today because their own ids differ, so the index must not be stricter. I keep the first such row in table order and ignore later ones. Keeping the last would be just as easy, but the first is easier to predict when someone reads the table from the top. Returning a list would burden every caller for a case that probably never occurs.

The walk to the first level needs a bound, because a loop such as 201 to 202 and 202 back to 201 parses without complaint. Every step uses up one key of the index, so an honest chain takes at most Count steps plus one final check that finds no predecessor. The loop allows exactly Count + 1 passes. If it gets through all of them, some key was used twice and no start exists, so the method hands back the id it was given. With the 201 and 202 rows, GetBaseSkillId(201) makes three passes and returns 201 instead of spinning forever. A HashSet of visited ids would detect the same thing, at the cost of an allocation per call.

Ids that the table does not know need a clear answer as well. GetPrevSkillUpgrade returns null for them, matching GetSkillUpgrade. GetBaseSkillId returns the id unchanged, also before any parse, which suits a skill that simply has no upgrades: it is its own start. The comment at the top says that a lookup made before parsing returns null, so that sentence needs narrowing to the row lookups.

Tests should pin the 101 to 103 chain from each of its three ids, an unknown id, two chains that both end in 0, a row that points at itself, and the two-row loop. One more should parse a second, different table and confirm that links from the first are gone. GetSkillUpgrade keeps its body as it is, so its results for the same tables should match today's, and that is worth one assertion too.

@@ -2,8 +2,10 @@
  * Loads three tab-separated game tables (skills, skill-add costs, skill upgrades) into
  * dictionaries keyed by id and answers id lookups from them. ParseSkill reads its rows through
  * QtTabFile by fixed column index. The other two parsers split the raw text themselves on newlines
- * and tabs, skipping the first and last lines. Each parse call replaces its dictionary, so
- * reparsing drops every older entry, and a lookup made before parsing returns null. One shared
+ * and tabs, skipping the first and last lines. ParseSkillUpgrade also fills a reverse index, keyed
+ * by the next level's id, that leads from a skill back to the row before it. Each parse call
+ * replaces what it filled earlier, so reparsing drops every older entry. A row lookup made before
+ * parsing returns null, while the first-level lookup returns the id it was given. One shared
  * object is reached through Instance, and the global cool time is fixed at one second.
  */
 using UnityEngine;
@@ -34,6 +36,11 @@
     /// 技能升级列表
     /// </summary>
     private Dictionary<int, SkillUpgrade> m_SkillUpgradeDic = new Dictionary<int, SkillUpgrade>();
+
+    /// <summary>
+    /// 技能升级反向列表（键为下一级技能ID，值为上一级的升级信息）
+    /// </summary>
+    private Dictionary<int, SkillUpgrade> m_SkillUpgradePrevDic = new Dictionary<int, SkillUpgrade>();
 
     /// <summary>
     /// 构造函数
@@ -215,6 +222,7 @@
         }
 
         m_SkillUpgradeDic = new Dictionary<int, SkillUpgrade>();
+        m_SkillUpgradePrevDic = new Dictionary<int, SkillUpgrade>();
         // The header and last lines are skipped in the same way as in ParseSkillAdd.
         for (int tI = 0; tI != tLines.Length; tI++) {
             if (tI == 0 ||
@@ -234,6 +242,15 @@
 
             // A repeated id throws from Dictionary.Add.
             m_SkillUpgradeDic.Add(tSkillUpgrade.id, tSkillUpgrade);
+
+            // Only a positive id other than the row's own counts as a next level. When several rows
+            // lead to the same skill, the first one in the table is kept.
+            int tNextId = tSkillUpgrade.nextLevelId;
+            if (tNextId > 0 &&
+                tNextId != tSkillUpgrade.id &&
+                !m_SkillUpgradePrevDic.ContainsKey(tNextId)) {
+                m_SkillUpgradePrevDic.Add(tNextId, tSkillUpgrade);
+            }
         }
     }
 
@@ -250,4 +267,39 @@
             return m_SkillUpgradeDic[id];
         }
     }
+
+    /// <summary>
+    /// 获取上一级技能的升级信息
+    /// </summary>
+    /// <param name="id">技能ID</param>
+    /// <returns>上一级技能的升级信息</returns>
+    public SkillUpgrade GetPrevSkillUpgrade(int id) {
+        // Returns null for first-level skills, for unknown ids or before ParseSkillUpgrade has run.
+        if (!m_SkillUpgradePrevDic.ContainsKey(id)) {
+            return null;
+        } else {
+            return m_SkillUpgradePrevDic[id];
+        }
+    }
+
+    /// <summary>
+    /// 获取升级链中最初一级的技能ID
+    /// </summary>
+    /// <param name="id">技能ID</param>
+    /// <returns>最初一级的技能ID，没有上一级时返回传入的ID</returns>
+    public int GetBaseSkillId(int id) {
+        int tBaseId = id;
+        // Each step uses a different key of the reverse index, so a valid chain ends within
+        // Count steps plus the last check that finds no earlier level.
+        for (int tI = 0; tI <= m_SkillUpgradePrevDic.Count; tI++) {
+            SkillUpgrade tPrev = GetPrevSkillUpgrade(tBaseId);
+            if (tPrev == null) {
+                return tBaseId;
+            }
+            tBaseId = tPrev.id;
+        }
+
+        // The rows form a loop and have no first level, so the given id is returned.
+        return id;
+    }
 }
